In the compact FMS view, several vehicles can be marked with Ctrl and right-click, but the status menu still changes only the vehicle whose tile opened it. A dispatcher has to repeat the same action for every marked vehicle, so marking several has no effect on the menu. Choosing a status on a marked tile should set it for all marked vehicles; on an unmarked tile it should still affect only that one. The mark and the actual selection must also always agree: when a status change removes the mark, the vehicle must no longer count as selected, so nobody changes a vehicle by surprise.

The right-click code goes to some trouble to support marking more than one tile. Without Ctrl it clears every other selected tile in the vehicle list first, and with Ctrl it leaves them alone. The comment above it even says that the selection is meant for FMS actions. The actions themselves ignore it: each of the ten menu handlers writes a constant into `fhz.Status`, and `fhz` is only the vehicle of the tile that opened the menu.

Take two vehicles A and B, both in status 2, both marked with Ctrl and right-click, with the menu open on B. Choosing the free-on-radio entry runs `fhz.Status = 1` for B. A stays at 2 and keeps its mark, and the user has to go back to A and repeat the action. I want that one choice to put both vehicles at 1.

Before a group action is safe, the selection itself has to be trustworthy, and at the moment it is not. The `Selected` property stores only a flag, while the visible mark is the colour of `panel1`, which every caller has to set separately. The right-click code does this by hand, but `SetStatus` does only half of it: it makes the panel transparent and leaves the flag true. After that, a tile looks unmarked and still counts as selected.

That mismatch already shows as a small oddity. If a tile is right-clicked without Ctrl and then given status 3, its mark disappears as soon as `SetStatus` runs, but the flag stays true. The next right-click without Ctrl takes the branch for an already selected tile, clears everything and returns, so the tile is not marked when the user expects it to be. With the flag reset too, the same right-click marks the tile.

With group actions the same mismatch would be worse than odd. A vehicle whose status moved on during the simulation would lose its mark but keep its flag, and a later menu choice on another marked tile would change it as well, with nothing on screen to say so. Making the flag and the mark one thing therefore belongs to this work and is not a separate tidy-up.

The natural place for that is the `Selected` setter. It stores the flag and sets `panel1` to `ActiveCaption` or `Transparent` in the same step. Code elsewhere that sets `Selected` and then colours the panel itself still ends with the same result, because it repeats the same assignment. The one visible difference is for a caller that sets the flag alone: the tile now shows its mark, which I take to be what such a caller wants.

For `SetStatus` there are two ways to make flag and mark agree: keep the mark, or drop the flag. Keeping the mark would hide the new status colour behind the selection colour, since the marker panel covers the tile, and showing the status is the point of the display. The present code already chooses to remove the mark, so I keep what the user sees and let the flag follow. Any other code that reads `Selected` after a status change now gets false where it got true; that is a deliberate change, and whether anything leans on the stale value still has to be checked.

The handlers all go through one method, `ApplyStatus`, which takes the new status. The rule for its targets is simple: the tile's own vehicle is always included, and the other marked vehicles join only when this tile is marked itself. So a menu opened on an unmarked tile behaves exactly as it does now and leaves a selection elsewhere untouched. That case is easy to reach, because Ctrl and right-click on a marked tile takes it out of the selection.

The order inside `ApplyStatus` matters. `Vehicle` calls `SetStatus` on its compact tile, probably from its status setter, and `SetStatus` now resets `Selected`. If I checked each tile's flag while already assigning statuses, the group could change under my feet. I therefore build the complete list of targets first, then clear the selection, and only then assign. This also means I am not walking the main window's vehicle list while status changes run, in case one of them touches that list.

I clear the selection explicitly, although the status change would probably do it as well. If the vehicle does not forward an assignment of the status it already has, some tiles would stay marked and others not, depending on where each vehicle stood before. An explicit clear gives one outcome: after a group action nothing is marked. For a single marked tile this matches the mark vanishing today.

Both `FMSTableau` and the main window create compact tiles for vehicles, while a vehicle holds only one `CompactFmsItem`. A tile can therefore probably be on screen without being the one its vehicle points to. For that reason I add `this.fhz` directly, skip it in the loop so that it is never assigned twice, and reset `this.Selected` in addition to the tiles reached through the list.

The right-click code becomes much shorter once clearing is its own method. I remember whether the tile was selected, clear the whole selection unless Ctrl alone is held, and then set the tile to the opposite of what it was. The four cases come out as before: an unmarked tile without Ctrl ends up as the only marked one, a marked tile without Ctrl leaves nothing marked, and with Ctrl only the clicked tile flips. I keep the modifier comparison as it stands, so Ctrl together with Shift still counts as not Ctrl.

I did consider letting a plain right-click on a marked tile keep the group, as many file managers do. It would make the menu easier to reopen, but it would also take away the present way of clearing everything with one click, and the group action does not need it. Ctrl and right-click on the last vehicle of the group marks it and leaves the others marked, so a status chosen from the menu on that tile reaches all of them. I also leave the handler names and signatures alone, because the form designer probably wires the menu entries to them.

A test should mark two tiles and leave a third unmarked, choose a status on one of the marked tiles, and expect both marked vehicles to have the new value, the third to keep its own, and every `Selected` to be false afterwards. A second should choose a status on an unmarked tile while two others are marked and expect only that one vehicle to change, with the other two still selected. A third should call `SetStatus` on a selected tile and check that the flag and the panel colour are both reset. The four right-click cases are worth going through by hand, since they depend on the state of the keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using ILS_Sim.Objects;
@@ -63,8 +64,8 @@
 
 
         /// <summary>
-        /// This property only stores the flag; the panel colour that marks the selection has to be
-        /// set separately by whoever changes it.
+        /// Gibt an, ob das FMS-Item für FMS-Aktionen ausgewählt ist. Setting it also updates the
+        /// marker: panel1 fills the whole tile, so its colour is drawn over the status background.
         /// </summary>
         public bool Selected
         {
@@ -75,6 +76,9 @@
             set
             {
                 this.selected = value;
+                this.panel1.BackColor = value
+                    ? System.Drawing.SystemColors.ActiveCaption
+                    : System.Drawing.Color.Transparent;
             }
         }
 
@@ -157,78 +161,134 @@
                     this.BackColor = System.Drawing.Color.YellowGreen;
                     break;
             }
-            // The selection marker on panel1 is cleared on every status change, although the
-            // selected flag itself keeps its value.
-            this.panel1.BackColor = System.Drawing.Color.Transparent;
+            // Every status change takes the tile out of the selection. The new status colour becomes
+            // visible, and no tile stays selected without showing its marker.
+            this.Selected = false;
         }
 
         #region FMS-Aktionen
         //*************************FMS-Aktionen****************************
 
+        /// <summary>
+        /// Liefert die Fahrzeuge, für die eine FMS-Aktion dieses Items gilt: immer das eigene
+        /// Fahrzeug und, falls dieses Item ausgewählt ist, auch alle anderen ausgewählten.
+        /// </summary>
+        private List<Vehicle> GetActionTargets()
+        {
+            List<Vehicle> targets = new List<Vehicle>();
+            targets.Add(this.fhz);
+            if (this.selected)
+            {
+                foreach (Vehicle f in FensterInstanzen.getMain().GetFahrzeuge())
+                {
+                    if (f != null && f != this.fhz && f.CompactFmsItem != null && f.CompactFmsItem.Selected)
+                    {
+                        targets.Add(f);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Setzt den Status für alle Fahrzeuge, für die die FMS-Aktion gilt
+        /// </summary>
+        /// <param name="_status">Status</param>
+        private void ApplyStatus(int _status)
+        {
+            // The targets are collected before anything changes, because SetStatus takes a tile
+            // out of the selection as soon as its vehicle gets a new status.
+            List<Vehicle> targets = GetActionTargets();
+            if (this.selected)
+            {
+                ClearSelection();
+                this.Selected = false;
+            }
+            // Only the vehicle status is written here; a tile changes colour when SetStatus is
+            // called for the new value.
+            foreach (Vehicle f in targets)
+            {
+                f.Status = _status;
+            }
+        }
+
         //Fahrzeug auf Frei_Funk setzen
         private void freiAufFunkToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu actions only write the vehicle status; this tile changes colour only when
-            // SetStatus is called for the new value.
-            fhz.Status = 1;
+            ApplyStatus(1);
         }
 
         //Fahrzeug auf Frei_Wache setzen
         private void freiAufWacheToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 2;
+            ApplyStatus(2);
         }
 
         //Fahrzeug auf Einsatz_Übernommen setzen
         private void einsatzÜbernommenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 3;
+            ApplyStatus(3);
         }
 
         //Fahrzeug auf Einsatzstelle_Ankunft setzen
         private void einsatzstelleAnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 4;
+            ApplyStatus(4);
         }
 
         //Fahrzeug auf Sprechwunsch setzen
         private void sprechwunschToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 5;
+            ApplyStatus(5);
         }
 
         //Fahrzeug auf Nicht_Einsatzklar setzen
         private void nichtEinsatzbereitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 6;
+            ApplyStatus(6);
         }
 
         //Fahrzeug auf Patient_aufgenommen setzen
         private void patientAufgenommenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 7;
+            ApplyStatus(7);
         }
 
         //Fahrzeug auf An_Klinik_Ankunft setzen
         private void anKHAngekommenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 8;
+            ApplyStatus(8);
         }
 
         //Fahrzeug auf NA_An_Bord setzen
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            fhz.Status = 9;
+            ApplyStatus(9);
         }
 
         //Fahrzeug auf Notbetrieb setzen
         private void notrufToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            fhz.Status = 0;
+            ApplyStatus(0);
         }
         #endregion
 
         #region MouseClick
+        /// <summary>
+        /// Hebt die Auswahl aller Fahrzeuge in der kompakten Darstellung auf
+        /// </summary>
+        private static void ClearSelection()
+        {
+            foreach (Vehicle f in FensterInstanzen.getMain().GetFahrzeuge())
+            {
+                if (f != null && f.CompactFmsItem != null && f.CompactFmsItem.Selected)
+                {
+                    //Fahrzeug wird deselektiert
+                    f.CompactFmsItem.Selected = false;
+                }
+            }
+        }
+
         ///<summary>
         ///Dieser Event durchsucht nach einem link oder rechten mausklick auf dem FMS-Eintrag.
         ///</summary>
@@ -245,52 +305,16 @@
             //Auswahl für FMS Aktionen
             if (e.Button == MouseButtons.Right) //Rechte Klick zum Selectieren
             {
-                if (this.selected == false) //nicht selektiert
+                // The old state is remembered first, because ClearSelection may reset this tile too.
+                bool warSelektiert = this.selected;
+                // Selection is exclusive unless Ctrl is held. Any other modifier, such as Shift,
+                // also counts as "not Ctrl" here.
+                if (Control.ModifierKeys != Keys.ControlKey && Control.ModifierKeys != Keys.Control)
                 {
-                    // Selection is exclusive unless Ctrl is held: with no modifier every other
-                    // selected tile in the vehicle list is cleared first, so only this one ends up
-                    // selected. Any other modifier, such as Shift, also counts as "not Ctrl" here.
-                    if (Control.ModifierKeys != Keys.ControlKey && Control.ModifierKeys != Keys.Control)
-                    {
-                        //ohne Control ist ein mehrfaches Selektieren nicht möglich
-                        foreach (Vehicle f in FensterInstanzen.getMain().GetFahrzeuge())
-                        {
-                            if (f != null && f.CompactFmsItem != null && f.CompactFmsItem.Selected)
-                            {
-                                //Fahrzeug wird deselektiert
-                                f.CompactFmsItem.Selected = false;
-                                // Clearing a tile means resetting both the flag and the panel
-                                // colour, because the two are kept separately.
-                                f.CompactFmsItem.panel1.BackColor = System.Drawing.Color.Transparent;
-                            }
-                        }
-                    }
-                    // panel1 fills the whole tile, so its colour works as the selection marker
-                    // drawn over the status background.
-                    this.panel1.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                    this.selected = true;
+                    //ohne Control ist ein mehrfaches Selektieren nicht möglich
+                    ClearSelection();
                 }
-                else //selektiert
-                {
-                    // Right-clicking a tile that is already selected without Ctrl clears every
-                    // selection, including this tile, and returns at once; only with Ctrl held is
-                    // just this tile deselected.
-                    if (Control.ModifierKeys != Keys.ControlKey && Control.ModifierKeys != Keys.Control)
-                    {
-                        //ohne Control werden alle Fahrzeuge deselektiert
-                        foreach (Vehicle f in FensterInstanzen.getMain().GetFahrzeuge())
-                        {
-                            if (f != null && f.CompactFmsItem != null && f.CompactFmsItem.Selected)
-                            {
-                                f.CompactFmsItem.Selected = false;
-                                f.CompactFmsItem.panel1.BackColor = System.Drawing.Color.Transparent;
-                            }
-                        }
-                        return;
-                    }
-                    this.panel1.BackColor = System.Drawing.Color.Transparent;
-                    this.selected = false;
-                }
+                this.Selected = !warSelektiert;
             }
         }
         /// <summary>
